The profile list gives no sign of which profile is the default, and it always highlights the first entry when it opens. The default profile should be visibly marked and preselected, and the mark should move at once when the user picks another default.

ReloadList fills ProfilesList with the Name values only and then sets SelectedIndex to 0 whenever there is at least one profile. The Default value, which holds a list index as decimal text, is never read here. So after the user marks a profile as default, the screen looks exactly as it did before, and the next time the list opens the highlight is back on the first profile. DefaultBt_Click writes the value but does not refresh the list, so there is no feedback at all.

I want ReloadList to read Default once, before the loop. Inside the loop it appends " (default)" to the matching entry and remembers that position, and it then uses that position for SelectedIndex instead of 0. To find the match I compare i.ToString() with the stored text rather than parsing the text into a number. Default is written with SelectedIndex.ToString(), so the text comparison matches exactly what is stored. It also means an empty value, which DeleteBt_Click writes, or anything unexpected never matches and needs no error handling. An index past the end of the list never matches either, so the selection falls back to 0 as it does today. DefaultBt_Click only needs to call ReloadList after SetValue so the mark moves at once. Because ReloadList now selects the default, the entry the user just chose stays highlighted.

The extra text only changes what is shown. DeleteBt_Click and DefaultBt_Click work with SelectedIndex, not with item text, so they behave the same. The Name values in the registry are untouched, so the stored format does not change.

Here is an example with three profiles and Default set to "2". Today the list shows the three plain names with index 0 selected. After the change the third entry reads "<name> (default)" and index 2 is selected. With Default set to "" after a delete, no entry is marked and index 0 is selected, which matches the current behaviour. A test should cover a valid default, an empty one, and an out-of-range value such as "7" with three profiles.

@@ -60,6 +60,10 @@
 		{
 			RegistryKey registryKey = Registry.CurrentUser.CreateSubKey("SOFTWARE\\GRemote");
 			this.ProfilesList.Items.Clear();
+			// Default holds the index as decimal text, so it is compared as text; an empty or
+			// out-of-range value matches no entry and the first one is selected instead.
+			string defaultIndex = registryKey.GetValue("Default", "").ToString();
+			int selected = 0;
 			int i = 0;
 			string name;
 			for (;;)
@@ -71,6 +75,11 @@
 				{
 					break;
 				}
+				if (i.ToString() == defaultIndex)
+				{
+					name += " (default)";
+					selected = i;
+				}
 				this.ProfilesList.Items.Add(name);
 				i++;
 			}
@@ -78,8 +87,9 @@
 			{
 				this.DefaultBt.Enabled = true;
 				this.DeleteBt.Enabled = true;
-				// Selecting the first entry gives Default and Delete a profile to act on.
-				this.ProfilesList.SelectedIndex = 0;
+				// Selecting the default entry, or the first one when there is none, gives
+				// Default and Delete a profile to act on.
+				this.ProfilesList.SelectedIndex = selected;
 				return;
 			}
 			this.DefaultBt.Enabled = false;
@@ -140,6 +150,8 @@
 			// The index is stored as decimal text: Welcome.ProfilesLoad parses it, and Program
 			// adds it to the value names IP and Password.
 			registryKey.SetValue("Default", this.ProfilesList.SelectedIndex.ToString());
+			// Reloading moves the default mark to the chosen entry and keeps it selected.
+			this.ReloadList();
 		}
 
         private void NewBt_Click(object sender, System.EventArgs e)
